The pre-dispensing fee and stock check depends on the order of rows in the undispensed-detail grid. When another order's row stands between two rows of the same order group, the group is split and its parts are checked and reported separately, so one part can pass while the other fails. Each order group should be checked once, as a whole, wherever its rows stand; rows without a group number stay on their own. Also, if reading the grid fails, auto-refresh and the pre-calculate button must come back on, with the error still reaching the caller.

The pre-check works on groups, and everything after the grid has been read trusts that a clsPutMedicineGroupVo is one order group. The rule for what belongs together is sound: registration ID, group number, creation time and order execution type must all agree. The weakness is in what the rule is applied to. Each qualifying row is compared only with the last detail of the group currently open, so the result depends on adjacency and not only on the four values.

Take three qualifying rows of registration R1, all created at the same time with order execution type 1, whose group numbers are 3, 4 and 3. The first opens a group. The second differs in group number from the last detail and opens another. The third is compared with the row numbered 4, differs again, and opens a third group. The same three rows ordered 3, 3, 4 give two groups. The data is identical; only the row order has changed.

That matters because the check is carried out per group. Two halves of one order group are judged independently, so one may be accepted while the other ends up in objFailureList. The calling code in this controller takes both the returned list and the failure list, so it probably treats such halves as unrelated orders from then on. A group number exists precisely so that those medicines are handled together, which makes the split a wrong answer and not merely an untidy one.

I could sort the rows before walking them, which would make equal rows neighbours again. I decide against that because it changes the order in which groups are produced even for grids that are grouped correctly today, and the order of checks may matter when several groups draw on the same stock or prepayment. Remembering the groups already opened gives the same joining effect and leaves the sequence alone.

So I keep a dictionary from a group key to the group it opened. The key is the four values joined with a separator, using the same text conversions as the present comparison. When a key is already known, the row joins that group; otherwise a new group is created, appended to objGroupList and remembered. Groups therefore appear in the order of their first row, and details within a group stay in grid order. With the 3, 4, 3 example the third row finds the first group, and two groups result.

For a grid whose groups are already contiguous, nothing shifts. Each first row of a group misses in the dictionary and creates its group exactly where the old comparison would have done so, and each later row finds the same object. That is the property I care most about preserving, because it is the common case and the caller relies on the returned list.

Rows without a group number need separate thought. The row's text is then empty, while m_intGroupNo is left unset in the detail and probably reads as 0. Comparing an empty text with "0" fails, so today two such neighbouring rows land in two groups. A careless key would give both the same text and merge unrelated single orders. I make the key null for them and always open a fresh group, without storing it.

One odd corner follows from that. If the unset number does read as 0, a row numbered 0 directly after a row with no number, with the other three values equal, would be joined to it today. With the key they are separate, because having no number is not the same as having number 0. I regard the present joining as an accident of the default value, and it fits the wish that unnumbered rows stand alone.

The second fault sits in the same stage. The auto-refresh timer and the pre-calculate button are switched off before the grid is read, and the comment there relies on a finally block to switch them back on. That block belongs to the progress run, which begins only once the groups exist and frmMsg is shown. An exception while the groups are still being built never reaches it.

Such an exception is possible from the conversions themselves. A group number of 40000 does not fit Convert.ToInt16 and raises an OverflowException. Today that leaves the method with AutoRefreshTimer.Enabled and m_btnPreCalculateFee.Enabled both false, so the list stops refreshing and the user cannot start the calculation again from that button. With the new lines the same OverflowException leaves the method, but both controls are true again.

I considered turning a build failure into a warning and an empty result. That would be a quieter outcome than the caller gets now: an empty list would look like a grid with nothing to dispense, and objFailureList would say nothing either. Rethrowing with a bare throw keeps the exception type and message, and only repairs the state of the screen. The confirm button needs no care at this point, because the building stage does not touch it.

To make this readable I separate building from checking. The reading loop becomes its own private method, and m_mthPreTestFeeAndStorageByGroup keeps its name, signature and early return for an empty grid. It switches the controls off, calls the builder inside a small try, and then goes on to the progress run. Its own objMedicineGroup variable has to be declared there, since the run afterwards uses one and the builder has a separate one.

The group header is currently filled in two identical places: overdraft limit with DBNull read as 0, registration ID, related registration ID and pay type. With one creation point left, that code moves into a single helper with the same assignments. The header still comes from the first row of the group. Registration ID is part of the key, so joined rows always belong to the same registration, and the other header values should agree too. The opening comment of the file speaks of consecutive rows and needs correcting.

A test should pin down the interleaved case, expecting two groups for 3, 4, 3 with both rows numbered 3 in the first. It should also cover a contiguous grid with unchanged groups and order, two neighbouring rows without a number staying apart, and rows that differ only in order execution type staying apart. For the failure path, a group number of 40000 should let the OverflowException through and leave both the timer and the pre-calculate button enabled.

@@ -4,7 +4,8 @@
  * a '|'-separated list of medicine-store IDs from parameter 9701. They copy drug rows into an
  * eight-column DataTable and hand it, by reflection, to a static method in Ins.GDTraceCode.dll
  * loaded from the application folder. The pre-check method walks the undispensed-detail grid and
- * groups consecutive qualifying rows into clsPutMedicineGroupVo objects. It then calls the domain
+ * gathers the qualifying rows of each order group, adjacent or not, into one
+ * clsPutMedicineGroupVo object. It then calls the domain
  * layer once per group, shows progress in frmMsg and collects failed groups in a list the caller
  * supplies.
  */
@@ -205,27 +206,22 @@
         #endregion
 
         /// <summary>
-        /// Returns every group that was built, whether or not its check succeeded. Groups whose
-        /// domain pre-check fails, or that an exception kept from being reached, are also added to
-        /// objFailureList, which must not be null on entry.
-        /// </summary>
-        internal List<clsPutMedicineGroupVo> m_mthPreTestFeeAndStorageByGroup(ref List<clsPutMedicineGroupVo> objFailureList)
+        /// Reads the undispensed-detail grid and builds one group per order group. Groups come in
+        /// the order of their first qualifying row, and the details of a group in grid order. A
+        /// value that cannot be converted throws out of this method.
+        /// </summary>
+        private List<clsPutMedicineGroupVo> m_lstBuildPreTestGroups()
         {
             List<clsPutMedicineGroupVo> objGroupList = new List<clsPutMedicineGroupVo>();
-            if (m_objViewer.m_dgvUnPutMedDetail.Rows.Count == 0)
-            {
-                return objGroupList;
-            }
-            // The auto-refresh timer and the pre-calculate button are switched off while the grid
-            // is read and the groups are processed; the finally block below switches them back on.
-            m_objViewer.AutoRefreshTimer.Enabled = false;
-            m_objViewer.m_btnPreCalculateFee.Enabled = false;
             clsPutMedicineGroupVo objMedicineGroup = null;
             DataGridViewRow dgvRow = null;
             DataRow row = null;
             clsPutMedicineDetailVo objPutMedicineDetail = null;
             int intTotal = m_objViewer.m_dgvUnPutMedDetail.Rows.Count;
-            int intIndex = 0;
+            // Holds the groups opened so far, so that a later row finds its group again even when
+            // rows of other groups stand in between.
+            Dictionary<string, clsPutMedicineGroupVo> dicGroup = new Dictionary<string, clsPutMedicineGroupVo>();
+            string strGroupKey = null;
             //根据配方号分组
             for (int i = 0; i < intTotal - 1; i++)
             {
@@ -242,40 +238,15 @@
                 {
                     continue;
                 }
-                //未创建vo
-                if (objMedicineGroup == null)
-                {
-                    // The first qualifying row always opens a group.
-                    objMedicineGroup = new clsPutMedicineGroupVo();
-                    objMedicineGroup.m_dbloverdraftlimit_mny = row["overdraftlimit_mny"] == DBNull.Value ? 0 : Convert.ToDouble(row["overdraftlimit_mny"]);
-                    objMedicineGroup.m_strRegisterid = row["registerid_chr"].ToString();
-                    objMedicineGroup.m_strRelateRegisterid = row["relateregisterid_chr"].ToString();
-                    objMedicineGroup.m_strPatientpaytypeidid = row["paytypeid_chr"].ToString();
+                // Rows with the same key share one group wherever they stand in the grid, so rows
+                // keyed A, B, A form two groups. A row without a key always opens its own group.
+                strGroupKey = m_strGetPreTestGroupKey(row);
+                if (strGroupKey == null || !dicGroup.TryGetValue(strGroupKey, out objMedicineGroup))
+                {
+                    objMedicineGroup = m_objCreatePreTestGroup(row);
                     objGroupList.Add(objMedicineGroup);
-                }
-                else
-                {
-                    // The row is compared with the last detail of the current group; that detail
-                    // always exists, because a group is created only just before a detail is added
-                    // to it.
-                    intIndex = objMedicineGroup.objPutMedicineDetailList.Count;
-                    objPutMedicineDetail = objMedicineGroup.objPutMedicineDetailList[intIndex - 1];
-                    // A new group starts when the registration ID, group number, creation time or
-                    // order execution type differs. Only the previous row is compared, so rows
-                    // keyed A, B, A form three groups, not two.
-                    if (!(row["registerid_chr"].ToString() == objPutMedicineDetail.m_strRegisterid
-                        && row["groupno_int"].ToString().Trim() == objPutMedicineDetail.m_intGroupNo.ToString().Trim()
-                        && row["create_dat"].ToString() == objPutMedicineDetail.m_strCreateTime)
-                        || !(row["orderexectype_int"].ToString() == objPutMedicineDetail.m_strOrderTypeInt))//此处增加明细是否补发标志判断
-                    {
-                        objMedicineGroup = new clsPutMedicineGroupVo();
-                        objMedicineGroup.m_dbloverdraftlimit_mny = row["overdraftlimit_mny"] == DBNull.Value ? 0 : Convert.ToDouble(row["overdraftlimit_mny"]);
-                        objMedicineGroup.m_strRegisterid = row["registerid_chr"].ToString();
-                        objMedicineGroup.m_strRelateRegisterid = row["relateregisterid_chr"].ToString();
-                        objMedicineGroup.m_strPatientpaytypeidid = row["paytypeid_chr"].ToString();
-                        objGroupList.Add(objMedicineGroup);
-                    }
-
+                    if (strGroupKey != null)
+                        dicGroup.Add(strGroupKey, objMedicineGroup);
                 }
                 objPutMedicineDetail = new clsPutMedicineDetailVo();
                 // A DBNull group number leaves m_intGroupNo unset.
@@ -346,6 +317,39 @@
                 objMedicineGroup.objPutMedicineDetailList.Add(objPutMedicineDetail);
             }
 
+            return objGroupList;
+        }
+
+        /// <summary>
+        /// Returns every group that was built, whether or not its check succeeded. Groups whose
+        /// domain pre-check fails, or that an exception kept from being reached, are also added to
+        /// objFailureList, which must not be null on entry. An exception raised while the groups
+        /// are still being built is passed on to the caller.
+        /// </summary>
+        internal List<clsPutMedicineGroupVo> m_mthPreTestFeeAndStorageByGroup(ref List<clsPutMedicineGroupVo> objFailureList)
+        {
+            List<clsPutMedicineGroupVo> objGroupList = new List<clsPutMedicineGroupVo>();
+            if (m_objViewer.m_dgvUnPutMedDetail.Rows.Count == 0)
+            {
+                return objGroupList;
+            }
+            // The auto-refresh timer and the pre-calculate button are switched off while the grid
+            // is read and the groups are processed. The catch block right below switches them back
+            // on when the grid cannot be read, the finally block further down in all other cases.
+            m_objViewer.AutoRefreshTimer.Enabled = false;
+            m_objViewer.m_btnPreCalculateFee.Enabled = false;
+            try
+            {
+                objGroupList = m_lstBuildPreTestGroups();
+            }
+            catch
+            {
+                m_objViewer.m_btnPreCalculateFee.Enabled = true;
+                m_objViewer.AutoRefreshTimer.Enabled = true;
+                throw;
+            }
+
+            clsPutMedicineGroupVo objMedicineGroup = null;
             int m = 0;
             // frmMsg serves as the progress window; the finally block hides it only if it is still
             // visible.
@@ -416,6 +420,33 @@
             }
             return objGroupList;
         }
+
+        /// <summary>
+        /// Gives the text that identifies the order group of a row: registration ID, group number,
+        /// creation time and order execution type. A row without a group number belongs to no
+        /// order group and yields null.
+        /// </summary>
+        private string m_strGetPreTestGroupKey(DataRow row)
+        {
+            string strGroupNo = row["groupno_int"].ToString().Trim();
+            if (strGroupNo.Length == 0)
+                return null;
+            return string.Join("|", new string[] { row["registerid_chr"].ToString(), strGroupNo,
+                row["create_dat"].ToString(), row["orderexectype_int"].ToString() });
+        }
+
+        /// <summary>
+        /// Creates a group without details and fills its patient data from the group's first row.
+        /// </summary>
+        private clsPutMedicineGroupVo m_objCreatePreTestGroup(DataRow row)
+        {
+            clsPutMedicineGroupVo objGroup = new clsPutMedicineGroupVo();
+            objGroup.m_dbloverdraftlimit_mny = row["overdraftlimit_mny"] == DBNull.Value ? 0 : Convert.ToDouble(row["overdraftlimit_mny"]);
+            objGroup.m_strRegisterid = row["registerid_chr"].ToString();
+            objGroup.m_strRelateRegisterid = row["relateregisterid_chr"].ToString();
+            objGroup.m_strPatientpaytypeidid = row["paytypeid_chr"].ToString();
+            return objGroup;
+        }
         #endregion
     }
 }
